The catalogue entry model says the same things more than once. Name and Description carry word-for-word identical comments about the app sanitising them. Id and LatestSeries spell out initial values that are already the defaults of their types, while the class summary also promises those defaults. When one copy is updated, the others can drift. Each shared fact should be stated in one place: the display note for both text fields, and every default in the class summary. Runtime behaviour, defaults and the public surface must stay exactly as they are today.

CatalogueEntry is a plain init-only model. It has a Guid Id, an int LatestSeries, and four string fields: Polygons, PublicId, Name and Description. The class summary already states the default policy: string fields default to empty rather than null, and the numeric series defaults to zero. The properties restate parts of that policy on their own. Id is initialised to Guid.Empty and LatestSeries to 0. Name and Description each have a summary reading "This is sanitised by the app so, for display purposes, providing this field is probably unnecessary."

This duplication is not a bug, but it is fragile. The display note is a single fact about two fields, written out twice. If the wording changes, or the sanitising moves, someone has to remember both copies. The explicit `= Guid.Empty` and `= 0` initialisers say nothing the type does not already say, since default(Guid) is Guid.Empty and default(int) is 0. They also blur a convention the sibling Catalogue class states openly: PublishedDate "has no initializer" and is left at default on purpose. In this file an initializer is how a non-default value such as string.Empty is signalled. A redundant one hides that.

My plan has four parts. First, extend the CatalogueEntry class summary so it also lists the Guid.Empty default for the id. Then add a remarks section that carries the sanitising note once, naming Name and Description together. Second, drop the redundant initialisers from Id and LatestSeries. Third, reword Id's summary so it says Guid.Empty is the type's default, which still explains why Guid.Empty means the payload carried no id. Fourth, give Name and Description short summaries of their own that point to the remarks on CatalogueEntry through a see cref, instead of repeating the sentence.

I considered two bigger changes. One is turning the entries into records. That would change equality semantics that callers might depend on, so it is more than a simplification. The other is pulling Name into a shared base with Catalogue. That fails too: Catalogue.Name is a nullable string, while CatalogueEntry.Name defaults to empty, so they are not the same field. The four `= string.Empty` initialisers must stay, because without them the strings would be null, and that would contradict the class summary and change what consumers read. Only the initialisers that merely restate the type default go.

Nothing observable changes. Take the stub server's projection, which builds `new CatalogueEntry { Id = c.Value.Id, PublicId = c.Key, LatestSeries = c.Value.LatestSeries }`. Today that gives an entry whose Name, Description and Polygons are "" and whose Id and LatestSeries are the supplied values. After the change it gives exactly the same. A bare `new CatalogueEntry()` currently gives Id 00000000-0000-0000-0000-000000000000, LatestSeries 0 and four empty strings. Without the explicit initialisers the CLR zero-initialises the Guid and int fields, so the values are identical. A deserialiser that leaves Id out of the payload also still ends up with Guid.Empty.

Property names, types and accessors stay as they are. So the client's GetExistingCatalogue and any JSON contract built on these names are unaffected, and no serialised shape changes. The only visible difference is in IntelliSense. Hovering Name or Description now shows a short summary with a link to the class, and the class tooltip carries the display note once.

One edge case is the cref target. `<see cref="CatalogueEntry"/>` resolves inside the same namespace without any import, so documentation generation with warnings enabled should not complain. I also checked the comments that stay: "Guid.Empty means the payload carried no id" remains true, and the class summary's claim that the numeric series defaults to zero remains true through the type default.

A small test should pin down the defaults, since the explicit initialisers no longer stand guard for them. Construct an empty CatalogueEntry and assert that Id equals Guid.Empty, LatestSeries equals 0, and Polygons, PublicId, Name and Description are all empty rather than null. That catches any later change that accidentally turns a default into null or a non-zero value.

@@ -23,22 +23,26 @@
     }
 
     /// <summary>
-    /// One catalogue item; every string field defaults to empty rather than null, and the numeric
-    /// series defaults to zero.
+    /// One catalogue item; every string field defaults to empty rather than null, the numeric
+    /// series defaults to zero and the id defaults to Guid.Empty.
     /// </summary>
+    /// <remarks>
+    /// Name and Description are sanitised by the app so, for display purposes, providing either
+    /// field is probably unnecessary.
+    /// </remarks>
     public class CatalogueEntry
     {
         /// <summary>
-        /// Guid.Empty means the payload carried no id.
+        /// Guid.Empty, the type's default, means the payload carried no id.
         /// </summary>
-        public Guid Id { get; init; } = Guid.Empty;
+        public Guid Id { get; init; }
 
         /// <summary>
         /// This represents the effective version of the source dataset from which this data was generated.
         /// If the catalogue available came from the download service, you should check the update service to determine if there are publication updates available.
         /// The cell data that supports updates can be found in the update storage directory, not in this directory.
         /// </summary>
-        public int LatestSeries { get; init; } = 0;
+        public int LatestSeries { get; init; }
 
         /// <summary>
         /// While this field can hold multiple polygon strings, the viewer presently always only parses and uses the first one. It has been left as an array to accommodate for future schema changes.
@@ -58,12 +62,12 @@
         public string PublicId { get; init; } = string.Empty;
 
         /// <summary>
-        /// This is sanitised by the app so, for display purposes, providing this field is probably unnecessary.
+        /// The entry's name; see the remarks on <see cref="CatalogueEntry"/> about display use.
         /// </summary>
         public string Name { get; init; } = string.Empty;
 
         /// <summary>
-        /// This is sanitised by the app so, for display purposes, providing this field is probably unnecessary.
+        /// The entry's description; see the remarks on <see cref="CatalogueEntry"/> about display use.
         /// </summary>
         public string Description { get; init; } = string.Empty;
     }
